When one of the company tests fails, it should say what went wrong in the world it was playing. Today a missing settlement ends in a bare LINQ exception, a hired fighter left behind gives only a failed true/false check, and a caravan that never comes or raiders that linger are reported without who was about or how long the test waited. The caravan test also leaves the night attack chance at zero if a frame throws while it waits, which can mislead later tests. Failures should carry these facts, the setting should always be put back, and no check may get weaker.

These tests play a whole hosted world, so a failure can come from the world itself as easily as from the rule under test. The present lines do little to tell the two apart. Settlements are chosen with First, and when nothing matches, that throws an InvalidOperationException saying no element matched. It does not say whether the world had no settlements, only destroyed ones, or merely none with a road. The person reading the failure has to go back to the predicate and guess.

The more serious gap is in the caravan test. It saves ModConfig.NightAttackChance.Value, sets it to 0, teleports, runs up to 120 frames of one second, and only then writes the saved value back. If the teleport or any frame throws, the line that writes it back is never reached. The setting is reached statically, so it probably outlives the test, and a later test in the same process would then run without night attacks. Suppose the chance is 0.25 and the fortieth frame throws: today the value stays 0. With the wait inside a try and the write in a finally, it is 0.25 again before the exception leaves the test, and the exception itself still surfaces unchanged.

I keep the wait in that test exactly as long as it is: it stops at the first trader of any settlement, or after 120 frames. What I want is the count to survive the loop, so the counter moves out of it. The check afterwards still asks for a trader of the chosen settlement. If none came at all, the failure says that 120 s passed. If the wait ended early because a trader of another settlement turned up, the number is lower and the list of members shows whose trader it was. Those are two quite different faults, and today both end at the same collection check. I could make the loop wait for the right settlement's trader, but that would let a case pass that fails now, which is not the purpose here.

For the settlements I prefer one small helper that takes the result of FirstOrDefault and a description of what was wanted. It fails with that description and the number of settlements in the world, and otherwise returns the settlement it was given. Handing it the result and not the predicate keeps each condition readable at the call and needs no new import. The selection is the same as before, since First and FirstOrDefault return the same element whenever one matches. For the raid, the description includes the target's faction, because the second settlement is chosen by differing from it.

The second helper describes who is about, grouped by role and settlement, with the total in front. With one trader and two escorts of settlement 2 it would read as three members, then the two groups with their counts. In an empty world it gives a total of 0 and no groups, which is still clear. It is built even when a check passes, because the message is an ordinary argument, but that is one pass over the members and costs nothing beside hundreds of frames.

The distance check for hired fighters has the same weakness in miniature. A fighter 7.5 m away fails the check for being under 4, and the failure only says that true was expected. With the distance measured first, the message gives 7.5 and the limit. The comparison stays strictly below 4, so a fighter at exactly 4 still fails and one at 3.9 still passes.

The raid test ends by requiring that no raider is left after 400 one-second frames. I count the raiders and require zero, which is the same condition, and the message gives the number left, the target and the members about. One straggler points to a single member missed, while a full party points to an expiry that never ran.

The checks that compare a count directly, such as the two escorts, already report the number they found, so I leave them alone. No separate test is needed for the messages. What matters is that every condition accepts and rejects the same worlds as before, and that the night attack chance is back at its saved value however the wait ends.

@@ -19,10 +19,22 @@
 
         static string Run(string line) => Commands.Run(line);
 
+        /// <summary>The settlement given, or a failure that says what the world lacks.</summary>
+        static Settlement Found(Settlement s, string wanted)
+        {
+            Assert.True(s != null, "No " + wanted + " among the " + SimHost.Sim.State.Settlements.Count() + " settlements of the world");
+            return s;
+        }
+
+        /// <summary>Who is about, by role and settlement, to end a failure message with.</summary>
+        static string Roster() => "; " + FactionMember.All.Count() + " members about: " + string.Join(", ",
+            FactionMember.All.GroupBy(m => new { m.Role, m.SettlementId })
+                .Select(g => g.Count() + " " + g.Key.Role + " of " + g.Key.SettlementId));
+
         /// <summary>At the first settlement, given three soldiers, the reputation changed by rep and the talk opened.</summary>
         static Settlement TalkAt(string rep)
         {
-            Settlement s = SimHost.Sim.State.Settlements.First(x => !x.Destroyed);
+            Settlement s = Found(SimHost.Sim.State.Settlements.FirstOrDefault(x => !x.Destroyed), "standing settlement");
             s.Soldiers = 3f;
             Run("tp " + s.Id);
             Game.Frames(300);
@@ -46,7 +58,11 @@
             Run("diplo close");
             Run("tp " + SimHost.Sim.State.Settlements.Last(x => !x.Destroyed).Id);
             Assert.Equal(2, Hired(me).Length);
-            Assert.All(Hired(me), m => Assert.True(Vector3.Distance(m.transform.position, me.transform.position) < 4f));
+            Assert.All(Hired(me), m =>
+            {
+                float away = Vector3.Distance(m.transform.position, me.transform.position);
+                Assert.True(away < 4f, "A hired fighter stands " + away + " m from the player after the teleport, not under 4 m");
+            });
         }
 
         [Fact]
@@ -68,14 +84,24 @@
         public void ACaravanComesOrGoesByTheRoadOfANearSettlement()
         {
             _game.StartWorld("CoCaravan");
-            Settlement s = SimHost.Sim.State.Settlements.First(x => !x.Destroyed && Roads.HasRoad(x));
+            Settlement s = Found(SimHost.Sim.State.Settlements.FirstOrDefault(x => !x.Destroyed && Roads.HasRoad(x)),
+                "standing settlement with a road");
             // No night attack: the watch would fell the player, who then stands again far off at the spawn.
+            // The chance is put back even when a frame throws, for the tests that come after.
             float chance = ModConfig.NightAttackChance.Value;
-            ModConfig.NightAttackChance.Value = 0f;
-            Run("tp " + s.Id);
-            for (int i = 0; i < 120 && !FactionMember.All.Any(m => m.Role == NpcRole.Trader); i++) Loop.Frame(1f);
-            ModConfig.NightAttackChance.Value = chance;
-            Assert.Contains(FactionMember.All, m => m.Role == NpcRole.Trader && m.SettlementId == s.Id);
+            int waited = 0;
+            try
+            {
+                ModConfig.NightAttackChance.Value = 0f;
+                Run("tp " + s.Id);
+                for (; waited < 120 && !FactionMember.All.Any(m => m.Role == NpcRole.Trader); waited++) Loop.Frame(1f);
+            }
+            finally
+            {
+                ModConfig.NightAttackChance.Value = chance;
+            }
+            int traders = FactionMember.All.Count(m => m.Role == NpcRole.Trader && m.SettlementId == s.Id);
+            Assert.True(traders > 0, "No trader of settlement " + s.Id + " after " + waited + " s" + Roster());
             Assert.Equal(2, FactionMember.All.Count(m => m.Role == NpcRole.Escort && m.SettlementId == s.Id));
         }
 
@@ -83,15 +109,17 @@
         public void StagedRaidersExpire()
         {
             _game.StartWorld("CoRaid");
-            Settlement target = SimHost.Sim.State.Settlements.First(x => !x.Destroyed);
-            Settlement from = SimHost.Sim.State.Settlements.First(x => x.FactionId != target.FactionId);
+            Settlement target = Found(SimHost.Sim.State.Settlements.FirstOrDefault(x => !x.Destroyed), "standing settlement");
+            Settlement from = Found(SimHost.Sim.State.Settlements.FirstOrDefault(x => x.FactionId != target.FactionId),
+                "settlement of a faction other than " + target.FactionId);
             Run("tp " + target.Id);
             Game.Frames(300);
             Raids.Stage(from, target, 3f);
             Assert.Contains(FactionMember.All, m => m.Role == NpcRole.Raider);
             // 240 s to live, and 150 s more while the player stands by.
             for (int i = 0; i < 400; i++) Loop.Frame(1f);
-            Assert.DoesNotContain(FactionMember.All, m => m.Role == NpcRole.Raider);
+            int raiders = FactionMember.All.Count(m => m.Role == NpcRole.Raider);
+            Assert.True(raiders == 0, raiders + " raiders left 400 s after the raid on settlement " + target.Id + Roster());
         }
     }
 }
